Rapid clicks in the patient search result grid can refresh the list more than once after a single wait. Each click subscribes the timer's Tick handler again, so two quick clicks, such as the two halves of a double click, leave two subscriptions. When the timer fires, the view is refreshed and CollectionUpdate is raised once per subscription. The timer should be wired up once, and each click should only restart the wait. One wait should give exactly one refresh and one CollectionUpdate, however many clicks came before it. The refresh-and-notify step should exist in one place, not two.

Today the double-click delay works by changing subscriptions on every click. DoSelectionCommand runs `doubleClickWaitTimer.Tick += doubleClickWaitTimer_Tick`, sets the Interval and calls Start. The Tick handler then stops the timer, runs `Tick -= doubleClickWaitTimer_Tick`, refreshes ViewCollection and raises CollectionUpdate. The comments claim this makes the refresh run once per wait. That only holds if exactly one click lands between two ticks.

With one click followed by the tick, there is one subscription. The handler runs once and removes it, giving one refresh and one event. With two clicks inside the wait, the Tick event holds two subscriptions. Probably a double click counts here, because each mouse click likely triggers the selection command. When the timer fires, the multicast delegate invokes both. The first invocation stops the timer, removes one subscription, refreshes and raises CollectionUpdate. The second does the same again. So ViewCollection.Refresh runs twice and subscribers get CollectionUpdate twice. Three clicks give three. Nothing leaks in the end, because each invocation removes one subscription, but the work is repeated for no reason.

The clearer idiom is to attach the handler once, when the timer is created in the constructor, and never detach it. After that a click only has to restart the timer, and the tick only has to stop it. A single subscription can produce at most one refresh per tick, and the comment on the timer's creation has to say so.

For the restart I call Stop before setting Interval and calling Start. I want each click to give a full, fresh wait, and I want that to be stated outright. I do not want it to depend on whether Start or an Interval assignment restarts a timer that is already running. I keep reading SystemInformation.DoubleClickTime on each click rather than caching it in the constructor. That way a changed system setting is still picked up as it is now. I also replace the five-argument TimeSpan constructor with TimeSpan.FromMilliseconds, which says the unit directly. Neither form can produce a different interval for the same integer.

The refresh-and-notify pair now appears twice, once in the Tick handler and once in ListUpdateCompleted. I move it into one private method that both call. That keeps the two paths from drifting apart. I also switch `new EventArgs()` to EventArgs.Empty, the usual way to raise an event that carries no data. Subscribers receive an EventArgs either way. Only a handler that compared the instance by reference could tell the difference, and that would be odd code.

The rejected alternative is a guard before the `+=`. One option tests whether the timer is already enabled, another does `-=` followed by `+=` on every click. Either would stop the duplicates. But both keep per-click subscription as the model and only patch over its flaw, and neither makes the code easier to read. Subscribing once removes the problem at its source.

ListUpdateCompleted still skips the refresh while doubleClickWaitTimer.IsEnabled is true, and the tick still does the deferred refresh. Stop followed by Start runs synchronously on the dispatcher thread. So no list update can arrive in the short moment when IsEnabled is false between the two calls. A double click still sends its DoubleClicked message without touching the timer. A single click still sends its Selected message right away, since SendSelection stays where it is after the timer restart. The doc comment on DoSelectionCommand and the comment inside the Tick handler describe the old detach-on-fire scheme, so I rewrite both to match.

A test should click the grid twice within the wait. It should then let the timer fire and assert that CollectionUpdate arrived exactly once. Today that count is two. A second case should let one wait finish, click again, and again see a single event. That shows nothing builds up across cycles. A third case should call ListUpdateCompleted while the timer is running and assert that no event fires until the tick.

@@ -127,9 +127,10 @@
 
             this._viewCollection = new ListCollectionView(this.Items);
 
-            // The timer is created stopped; its interval and Tick handler are attached on each
-            // single click.
+            // The timer is created stopped with its Tick handler attached once; each single click
+            // only sets the interval and restarts it.
             doubleClickWaitTimer = new DispatcherTimer();
+            doubleClickWaitTimer.Tick += doubleClickWaitTimer_Tick;
         }
 
         /// <summary>
@@ -146,17 +147,17 @@
         }
 
         /// <summary>
-        /// Each click attaches the Tick handler and then starts the timer. The handler detaches
-        /// itself when it fires, so the refresh runs once per wait.
+        /// Each click restarts the timer, whose Tick handler is attached once in the constructor,
+        /// so a burst of clicks leads to a single refresh when the last wait ends.
         /// </summary>
         private void DoSelectionCommand(object sender, ExecutedRoutedEventArgs e)
         {
             if (e != null)
             {
-                doubleClickWaitTimer.Tick += doubleClickWaitTimer_Tick;
                 // DoubleClickTime is in milliseconds; for example, 500 gives a 500 ms wait before
-                // the list refreshes.
-                doubleClickWaitTimer.Interval = new TimeSpan(0, 0, 0, 0, System.Windows.Forms.SystemInformation.DoubleClickTime);
+                // the list refreshes. Stopping first makes every click start a full wait.
+                doubleClickWaitTimer.Stop();
+                doubleClickWaitTimer.Interval = TimeSpan.FromMilliseconds(System.Windows.Forms.SystemInformation.DoubleClickTime);
                 doubleClickWaitTimer.Start();
 
                 // The selection message goes out now; only the list refresh waits for the timer.
@@ -257,12 +258,20 @@
 
         private void doubleClickWaitTimer_Tick(object sender, EventArgs e)
         {
-            // Stops and detaches first, so the timer fires only once per click.
+            // Stops first, so the timer fires only once per wait; the handler stays attached.
             doubleClickWaitTimer.Stop();
-            doubleClickWaitTimer.Tick -= doubleClickWaitTimer_Tick;
-
+
+            RefreshViewCollection();
+        }
+
+        /// <summary>
+        /// Refreshes the view and raises CollectionUpdate; shared by the timer's Tick and
+        /// ListUpdateCompleted.
+        /// </summary>
+        private void RefreshViewCollection()
+        {
             ViewCollection.Refresh();
-            CollectionUpdate?.Invoke(this, new EventArgs());
+            CollectionUpdate?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void OnItemAdded(SiSPatient info, SiISelectionListItem itemModel)
@@ -332,8 +341,7 @@
         {
             if (!doubleClickWaitTimer.IsEnabled)
             {
-                ViewCollection.Refresh();
-                CollectionUpdate?.Invoke(this, new EventArgs());
+                RefreshViewCollection();
             }
         }
     }
